The raw order number dialog treats pasted text too literally. With the comma separator, "A1, A2" sends the second number with a leading blank. A number pasted twice counts twice towards the 100 limit, so real numbers further down can be cut off. Blanks around each number should be ignored and each number should be sent once, in pasted order, with the limit applied to what remains. Users should be told which numbers were repeated, with a long list cut short. Text holding only blanks and separators should ask for data and keep the dialog open.

The confirm handler splits the pasted text on the chosen separator plus carriage return and line feed, with RemoveEmptyEntries, and uses the resulting array as it is. That option drops only zero-length pieces. It does not trim, and it does not notice that two pieces are the same. Everything after it, the count check and the call to queryByRawInvoice, works on those raw pieces.

Take separator 3 and the text "A1, A2,A1\r\nA2 ". Under the present lines the array holds four entries: "A1", " A2" with a leading blank, "A1" again, and "A2 " with a trailing blank. All four go to the backend. Whether the backend trims or removes repeats itself still has to be checked, but the dialog should not depend on it, because the limit is applied here, before the call.

The limit is where repeats really hurt. Suppose someone pastes 60 numbers, the same 60 again, and then 10 new ones, one per line. That is 130 entries, so the warning appears and Take keeps the first 100: the 60 numbers and 40 repeats. The 10 new numbers never leave the dialog. Counted once each there are 70 numbers, which fits, so with the new lines no limit warning appears and all 70 are sent.

So the cleaning has to happen between the split and the count. I put it in a small helper, CollectTids, that takes the text, the separator character and a list to fill with repeats, and returns a string array. Because tidArray remains a string array, the count check and the Skip and Take expression in the call need no change. I could chain Select, Where and Distinct onto the split instead, but that would lose the information about which numbers were repeated, and the user should hear about that.

Inside the helper each piece is trimmed first and compared afterwards. The order matters: " A2" and "A2 " are only recognised as the same number once the blanks are gone. A HashSet answers whether a number has been seen, and a List keeps the first occurrences in pasted order, so "the first 100" still means the first 100 as the user wrote them. The comparison is exact and case-sensitive, since I have no ground for treating "a1" and "A1" as the same order. Blanks inside a number are left alone, because only the ends are trimmed.

For the first example the helper returns "A1" and "A2", and the repeat list holds both as well. A number pasted three or more times appears in that list only once, because the helper checks the list before adding to it. The user then sees "以下2个原始单号重复,只保留一个:A1, A2", and the call goes ahead with two entries. I keep this as a warning and not a question, in line with how the limit is handled: it informs, and the work continues.

The message needs a bound of its own. If somebody pastes a whole column twice, naming every repeated number would produce an unreadable alert. BuildRepeatText therefore gives the full count but names at most five, followed by "..." when there are more. With exactly five repeated numbers all five are named and no dots follow. The bound is a constant at the top of the class, so it is easy to adjust.

Trimming also brings up the case where nothing is left. Three blanks with separator 3 currently give one entry made of blanks, and that is sent. The text ",," with the same separator gives an empty array, which is sent too, and the dialog then ends with IDOK. The caller opens this window through DoModal and compares the result with IDOK, so it would take that as a successful input. With the new lines both texts produce an empty array, which raises "请输入数据" and returns before any call, leaving the dialog open for another try.

The separator index stays as it is, including the subtraction of one, and so does the rule that line breaks always split. The comments do need care: the one that says empty pieces are dropped must now also speak of trimming and repeats, the one about more than 100 entries must speak of distinct numbers, and the summary at the top should describe the same behaviour. HashSet and List need System.Collections.Generic, so that import comes in.

A test should pin down the helper's results: the mixed example above, the 130-line paste that shrinks to 70, and inputs of only blanks or only separators giving an empty array. For the message, five and six repeated numbers are the interesting pair. It is also worth confirming by hand that 101 distinct numbers still raise the limit warning and that the first 100 are sent, and that repeats together with too many numbers show the two alerts one after the other, repeats first.

@@ -1,12 +1,14 @@
 /*
  * Two input dialogs for invoice work. RawInvoiceWindow splits pasted source order numbers by a
- * chosen separator plus line breaks, keeps at most 100, and passes them with the shop id to
+ * chosen separator plus line breaks, trims them, drops repeats with a warning, keeps at most 100,
+ * and passes them with the shop id to
  * finance.invoice.InvoiceOrder.queryByRawInvoice. InvoiceTextInputWindow builds one block per
  * argument, with an email edit box for each TextInput. On OK, it checks the address through the
  * backend, asks for confirmation, stores the address back into the TextInput and may persist it to
  * local config.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using CommonUtil;
@@ -18,6 +20,9 @@
     [Window(View = "finance/invoice/invoice_raw_invoice.html", Title = "请输入原始单号", Style = Style.WS_CAPTION | Style.WS_SYSMENU | Style.WS_MINIMIZEBOX | Style.WS_MAXIMIZEBOX | Style.WS_THICKFRAME, Width = 900, Height = 500)]
     class RawInvoiceWindow : BaseWindow<int>
     {
+        //重复提示中最多列出的单号个数
+        const int REPEAT_TID_SHOW_COUNT = 5;
+
         [Click("#btn_save")]
         void OnClickConfirm()
         {
@@ -35,12 +40,24 @@
             }
             // tids_separator is a 1-based index into this array: 1 newline, 2 space, 3 comma, 4
             // semicolon. Line breaks always split too, so separator 3 turns "A,B\r\nC" into A, B
-            // and C. Empty pieces are dropped.
+            // and C. Pieces are trimmed, then blank and repeated ones are dropped.
             char[] splitChar = new char[] { '\n', ' ', ',', ';', };
-            var tidArray = srcTIDs.Split(new char[] { splitChar[tidsSpliter - 1], '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            var repeatTids = new List<string>();
+            var tidArray = CollectTids(srcTIDs, splitChar[tidsSpliter - 1], repeatTids);
+            // Text made only of blanks and separators holds no number, so the dialog stays open.
+            if (tidArray.Length == 0)
+            {
+                Alert("请输入数据", false, /*Alert_Caption*/ "示例ERP旗舰版");
+                return;
+            }
+            // Repeats only trigger a warning; the first occurrence of each number is kept.
+            if (repeatTids.Count > 0)
+            {
+                Alert(BuildRepeatText(repeatTids), false, /*Alert_Caption*/ "示例ERP旗舰版");
+            }
             int INVOICE_RAW_INVOICE_MAX_COUNT = 100;
-            // More than 100 entries only triggers a warning; the call still goes ahead with the
-            // first 100.
+            // More than 100 distinct numbers only triggers a warning; the call still goes ahead
+            // with the first 100.
             if (tidArray.Count() > INVOICE_RAW_INVOICE_MAX_COUNT)
             {
                 Alert("系统只会保存前" + INVOICE_RAW_INVOICE_MAX_COUNT + "个数据,超过部分忽略", false, /*Alert_Caption*/ "示例ERP旗舰版");
@@ -48,6 +65,35 @@
             //保存至数据库
             DB.Call("finance.invoice.InvoiceOrder.queryByRawInvoice", shopId, tidArray.Skip(0).Take(INVOICE_RAW_INVOICE_MAX_COUNT).ToArray());
             EndDialog(IDOK);
+        }
+
+        // Returns the distinct trimmed numbers in pasted order. Each number that occurs more than
+        // once is added to repeatTids a single time.
+        static string[] CollectTids(string srcTIDs, char separator, List<string> repeatTids)
+        {
+            var tids = new List<string>();
+            var seen = new HashSet<string>();
+            foreach (var piece in srcTIDs.Split(new char[] { separator, '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string tid = piece.Trim();
+                if (tid.Length == 0)
+                    continue;
+                if (seen.Add(tid))
+                    tids.Add(tid);
+                else if (!repeatTids.Contains(tid))
+                    repeatTids.Add(tid);
+            }
+            return tids.ToArray();
+        }
+
+        // Gives the full count but names only the first few repeated numbers.
+        static string BuildRepeatText(List<string> repeatTids)
+        {
+            string text = "以下" + repeatTids.Count + "个原始单号重复,只保留一个:"
+                + string.Join(", ", repeatTids.Take(REPEAT_TID_SHOW_COUNT).ToArray());
+            if (repeatTids.Count > REPEAT_TID_SHOW_COUNT)
+                text += "...";
+            return text;
         }
     }
 
